When a translation does not compile, the error text gives line numbers counted in the whole generated source, not in the script or helper members the author typed. The author must subtract the generated lines by hand, and several errors run together in one unbroken string. For each compile error in authored text, say whether it is in the script or the supporting methods, give the line and column as typed there, and quote that line. Put every error on its own line. Errors elsewhere keep their present wording. Translations that compile today must still compile and behave the same.

The author of a translation supplies two pieces of text: the body of Manipulate and, optionally, some helper members. Both are pasted into a larger source that starts with sorted using lines and a version attribute, followed by the class itself. The compiler counts lines in that whole text, and the error loop appends err.ToString() as it comes. The reported line is therefore true for the generated source but means little to someone looking at the script they typed.

The distance between the two numberings is not even fixed. It grows with the number of using lines, and for helper members it also grows with the length of the script, since the helpers come after the Manipulate body and the two properties. On top of that, script.Trim() drops leading blank lines, so even an author who knows the size of the generated header can be off by a few lines. The loop also adds nothing between one error and the next, so two errors read as a single string.

Take a script that starts with two empty lines, then has string t = s.ToUper(); and then return t;. The misspelled call is on line 3 of what the author typed. Today the two empty lines are trimmed away, and the error carries a temporary source file name and a line number that includes all the generated lines above the body. With the new lines the text begins with Script line 3, gives the column, the error number and the compiler's message, and then quotes string t = s.ToUper(); underneath.

I could leave the source alone and do the subtraction afterwards, by counting the lines BuildOutClass writes before each piece. That needs a second value passed out of BuildOutClass, and it breaks quietly whenever someone adds a generated line. C# already has a directive for exactly this: #line sets the line number and file name the compiler reports from that point, and #line default returns to the real ones. Putting one pair around the script and another around the helpers keeps the mapping right beside the text it describes.

For the numbers to match, the script has to keep its leading whitespace, so Trim becomes TrimEnd. Leading blank lines and indentation have no effect on what the body does, and keeping them makes both the line and the first line's column agree with the typed text. A script of only whitespace still ends up as an empty body followed by return s;. The helpers are pasted untrimmed already, so they need only the directives. Each directive has to stand on its own line, which holds because the closing or opening brace before it and the pasted text before the closing directive both end with Environment.NewLine.

On the reading side, the error's FileName tells me which section it came from. The compiler may expand the name in a #line directive to a full path, so I compare only the end of it with the two section names. I avoid parsing it as a path, because a script could contain its own #line with characters a path routine rejects, and an exception while describing one error would lose the ones after it. A missing file name is treated as empty and falls through to the existing err.ToString() text.

Not every mistake can be pinned to the author's text. If the script lacks a closing brace, the compiler may only notice later, in generated code after #line default. Such an error keeps its current form with the line in the generated source, which is the honest answer. The same applies to a bad version string or an assembly reference problem. Only the line break after each error is new there.

Quoting the line needs a bounds check. A script with its own #line could report a number beyond the text it contains, and then I give the position without a quotation. I split on all three common line endings so that text pasted with mixed endings still indexes correctly, and I treat null script or helper text as empty. The quoted line is trimmed and slightly indented, while the column still refers to the untrimmed line.

Callers are unaffected in shape. CustomTranslation calls CreateScript with positional arguments, and neither the signature nor the return type moves. What a caller can notice is the wording of errors in authored code, the separate lines, and the directives in the generated source wherever that source is displayed. The filter on err.IsWarning stays, so warnings still do not reach the message.

A test should compile a script with leading blank lines and a bad call on line 3, and check that the exception text contains Script line 3 and the faulty line. A second case should put the error in the helper members under a long script and expect the helper's own line number. A third should hold two errors and check that they sit on separate lines. Finally, a correct script with leading whitespace and helpers should still compile and give the same output, which guards the move from Trim to TrimEnd.

@@ -31,7 +31,8 @@
         private string BuildOutClass(string script, string[] usings, string className, string translationName,string uniqueID, string supportingMethods, string versions)
         {
             // Builds the whole source text in order: sorted using lines, the version attribute,
-            // then a class whose Manipulate(string s) body is the trimmed script followed by
+            // then a class whose Manipulate(string s) body is the script, less any trailing
+            // whitespace, followed by
             // "return s;", then two string properties and any helper members. A null script
             // becomes an empty body, so Manipulate then just returns its input.
             if(script == null)
@@ -93,7 +94,11 @@
             generatedScript += "{" + Environment.NewLine + Environment.NewLine;
             generatedScript += "public string Manipulate(string s)" + Environment.NewLine;
             generatedScript += "{" + Environment.NewLine;
-            generatedScript += script.Trim() + Environment.NewLine;
+            // The #line directives make the compiler count from the first line of the script as the
+            // author typed it. Leading blank lines are kept so that those numbers stay right.
+            generatedScript += "#line 1 \"" + SCRIPT_SECTION + "\"" + Environment.NewLine;
+            generatedScript += script.TrimEnd() + Environment.NewLine;
+            generatedScript += "#line default" + Environment.NewLine;
             // The added "return s;" lets a script with no return still compile and hand back its
             // input unchanged. After a script that always returns, it is only unreachable code,
             // which gives a warning rather than an error.
@@ -118,7 +123,10 @@
             // be valid class members such as methods or fields.
             if (supportingMethods != null && supportingMethods.Trim() != "")
             {
+                // Numbered from their own first line, in the same way as the script.
+                generatedScript += "#line 1 \"" + SUPPORTING_SECTION + "\"" + Environment.NewLine;
                 generatedScript += supportingMethods + Environment.NewLine;
+                generatedScript += "#line default" + Environment.NewLine;
             }
 
 
@@ -135,6 +143,13 @@
         /// CustomTranslation filters the loaded assemblies by this text.
         /// </summary>
         public const string ASSEMBLY_NAME = "PriraVikCustomTranslation_";
+
+        /// <summary>
+        /// File names given to the compiler for the two pieces of text the author writes, so that
+        /// an error can be traced back to the piece it came from.
+        /// </summary>
+        private const string SCRIPT_SECTION = "TranslationScript";
+        private const string SUPPORTING_SECTION = "TranslationSupportingMethods";
 
         /// <summary>
         /// Compiles a scripting block, returns a Assembly, and Type of the Class for use outside of the assembly.
@@ -265,7 +280,7 @@
                     {
                         if (!err.IsWarning)
                         {
-                            messages += err.ToString();
+                            messages += DescribeCompileError(err, script, supportingMethods) + Environment.NewLine;
                         }
                     }
                 }
@@ -296,6 +311,48 @@
                 // line can be found.
                 throw new Exception("Error building translation: " + ex.Message + "\n\n" + messages + "\n\n" + scriptM);
             }
+        }
+
+        /// <summary>
+        /// Describes a compile error by its place in the script or the supporting methods, and quotes
+        /// the faulty line. Errors in any other part of the source keep the compiler's own text.
+        /// </summary>
+        /// <param name="err"></param>
+        /// <param name="script"></param>
+        /// <param name="supportingMethods"></param>
+        /// <returns></returns>
+        private static string DescribeCompileError(CompilerError err, string script, string supportingMethods)
+        {
+            // The compiler may report a section name as a full path, so only its end is compared.
+            string fileName = err.FileName ?? "";
+            string place;
+            string text;
+            if (fileName.EndsWith(SCRIPT_SECTION, StringComparison.Ordinal))
+            {
+                place = "Script";
+                text = script ?? "";
+            }
+            else if (fileName.EndsWith(SUPPORTING_SECTION, StringComparison.Ordinal))
+            {
+                place = "Supporting methods";
+                text = supportingMethods ?? "";
+            }
+            else
+            {
+                return err.ToString();
+            }
+
+            string description = place + " line " + err.Line + ", column " + err.Column + ": error " + 
+                err.ErrorNumber + ": " + err.ErrorText;
+
+            // A #line directive inside the author's text can give a number outside of that text.
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            if (err.Line >= 1 && err.Line <= lines.Length)
+            {
+                description += Environment.NewLine + "    " + lines[err.Line - 1].Trim();
+            }
+
+            return description;
         }
 
         /// <summary>
